The rules for which colour a compound gets, and for handing that colour back along with its button and panel group, are each written out twice in the compound settings control. A change to one copy can easily miss the other, leaving a new compound previewed in one colour and shown in another, or a colour lost from the free pool after a deletion. Each rule should exist in one place only, used by everything that adds or deletes compounds. Behaviour must stay exactly as it is today: same colours, same order of work, same failures.

The control keeps two pools of colours, availableColors and usedColors, and the key under which a colour moves between them matters as much as the colour. Two rules govern that movement. One chooses the key for a compound: its own internal ID if that key is still free, otherwise the first free key. The other gives everything back when a compound goes away. Both rules are currently spelled out twice, and nothing but care keeps the copies alike.

The choosing rule stands once where a new compound gets its Color, and once at the top of AddCompoundInGUI, just before the colour is taken out of availableColors. The comment at the first place admits this, saying that AddCompoundInGUI repeats the choice. If someone altered only one copy, say to prefer the last free key, the Color set first and the one the button ends up with would differ, and SetAllWellSeriesForCompound runs right after the first assignment with whatever Color was set there.

The release rule stands once for the currently selected compound and once for each compound handled under the check that internalID is not -1. The two copies do the same seven things in the same order: remove the button from the flow panel, remove the group from the allocation panel, look up the recorded colour key, add the colour to the free pool, drop it from the used pool, and forget the compound in compoundButtons and compoundColorIDs. Only the expression for the ID differs. Missing one of the two pool steps in one copy would be hard to spot, because the effect would only appear on a later add or delete.

I give each rule its own private method. ChooseColorID takes an internal ID and returns a key without touching the pool, and RemoveCompoundFromGUI takes an internal ID and does the seven release steps in their present order. The second is the natural counterpart to AddCompoundInGUI, so I put both at the start of the Utilities region, right above it, where someone changing how a compound is added will meet the code that has to undo it.

A tempting alternative is to drop the early Color assignment altogether, since AddCompoundInGUI picks a colour anyway. I decide against it, because the configurator receives the compound between the two points, and whether it reads Color there still has to be checked. Another option is a method that both chooses the key and takes the colour out of the pool. That would be wrong for the early caller: taking the colour there would leave AddCompoundInGUI to find the key gone and pick a second one. Keeping the choice free of side effects is what makes it safe to ask twice.

Take a compound with internal ID 3 while key 3 is still free. Today colorID starts as 3, the ContainsKey test succeeds, and both places use 3; with ChooseColorID(3) both get 3 as well. Now take ID 30 when there is no key 30 and the first key the pool yields is 4. Today both places fall back to availableColors.First().Key and get 4, and the shared method returns 4 to both, because nothing removes a colour at the first of them.

Deleting that second compound shows why the recorded key matters. The present lines read compoundColorIDs[30], get 4, add usedColors[4] to the free pool under 4 and remove 4 from the used pool. RemoveCompoundFromGUI(30) does precisely that, so key 4 is free again and key 30 never enters either pool. I move the comment explaining this into the summary of the new method, so it covers both kinds of deletion rather than just the single one.

Failures stay as they are. With an empty pool, First() still throws, from the same two points in the flow. An ID without a button still fails on the compoundButtons lookup before anything is removed. One small difference is that the single deletion now works on a copy of currentCompoundID instead of reading the field at each step. That would only matter if removing the group changed the selection midway, which it probably does not, and in that case the fixed copy is the safer of the two.

I leave the button widths out of the shared release. The single deletion recalculates them right after releasing the compound, while the other place has no such step next to its release, and pulling the resizing in would add work there that does not happen now. The summary says that widths are not touched, so the split is clear. The control is built from a plate, the experiment settings and the experiment, and since only private code moves, that construction is unaffected.

A test should pin down the round trip rather than the methods themselves. Add a compound whose ID has no colour key of its own, note its colour, delete it, add another in the same position, and expect the same colour to be available. Doing this once through the single deletion and once through deleting everything would cover both users of the release rule. A further check that the Color a new compound has when SetAllWellSeriesForCompound first receives it equals the BackColor of its button would guard the choosing rule.

@@ -178,17 +178,8 @@
                     return;
                 }
 
-                // The colour key is the compound's own internal ID when that colour is still free,
-                // otherwise the first free key; AddCompoundInGUI repeats this choice and takes the
-                // colour out of the pool.
-                int colorID = compound.InternalCompoundID;
-
-                if (!availableColors.ContainsKey(colorID))
-                {
-                    colorID = availableColors.First().Key;
-                }
-
-                compound.Color = availableColors[colorID];
+                // Only looks the colour up; AddCompoundInGUI takes it out of the pool.
+                compound.Color = availableColors[ChooseColorID(compound.InternalCompoundID)];
                 configurator.SetAllWellSeriesForCompound(compound, new DilutionSeries(DilutionSeries.ControlLabel, DilutionSeries.enSeriesType.Labelled));
 
                 // The compound keeps using the default series only when its series equals the
@@ -279,17 +270,7 @@
             }
 
             Compound compound = configurator.GetCompoundForID(currentCompoundID);
-            flowLayoutPanelCompoundSelect.Controls.Remove(compoundButtons[currentCompoundID]);
-            allocationPanel.RemoveGroup(currentCompoundID, false);
-
-            // The colour goes back to the free pool under the key recorded when the button was
-            // created, so a later compound can take it again.
-            int colorID = compoundColorIDs[currentCompoundID];
-            availableColors.Add(colorID, usedColors[colorID]);
-            usedColors.Remove(colorID);
-
-            compoundButtons.Remove(currentCompoundID);
-            compoundColorIDs.Remove(currentCompoundID);
+            RemoveCompoundFromGUI(currentCompoundID);
 
             // Widths follow the rule in AddCompoundInGUI: more than six remaining buttons keep
             // 140, six or fewer go back to 150. Example: seven buttons minus one leaves six, so
@@ -334,15 +315,7 @@
 
                 if (internalID != -1)
                 {
-                    flowLayoutPanelCompoundSelect.Controls.Remove(compoundButtons[internalID]);
-                    allocationPanel.RemoveGroup(internalID, false);
-
-                    int colorID = compoundColorIDs[internalID];
-                    availableColors.Add(colorID, usedColors[colorID]);
-                    usedColors.Remove(colorID);
-
-                    compoundButtons.Remove(internalID);
-                    compoundColorIDs.Remove(internalID);
+                    RemoveCompoundFromGUI(internalID);
                 }
             }
 
@@ -363,18 +336,40 @@
         #region Utilities
 
         /// <summary>
+        /// Returns the key of the colour a compound gets: its own internal ID while that key is
+        /// free, otherwise the first free key. The pool itself is left unchanged.
+        /// </summary>
+        private int ChooseColorID(int internalID)
+        {
+            return availableColors.ContainsKey(internalID) ? internalID : availableColors.First().Key;
+        }
+
+        /// <summary>
+        /// Counterpart of AddCompoundInGUI: removes the select button and the panel group, and
+        /// returns the colour to the free pool under the key recorded when the button was created,
+        /// so a later compound can take it again. The widths of other buttons are not touched.
+        /// </summary>
+        private void RemoveCompoundFromGUI(int internalID)
+        {
+            flowLayoutPanelCompoundSelect.Controls.Remove(compoundButtons[internalID]);
+            allocationPanel.RemoveGroup(internalID, false);
+
+            int colorID = compoundColorIDs[internalID];
+            availableColors.Add(colorID, usedColors[colorID]);
+            usedColors.Remove(colorID);
+
+            compoundButtons.Remove(internalID);
+            compoundColorIDs.Remove(internalID);
+        }
+
+        /// <summary>
         /// Takes a colour from the free pool (the compound's internal ID as key if free, otherwise
         /// the first free key), records that key in compoundColorIDs so deletion can return it, and
         /// adds a toggle button whose Name holds the internal ID as text.
         /// </summary>
         private void AddCompoundInGUI(Compound newCompound)
         {
-            int colorID = newCompound.InternalCompoundID;
-
-            if (!availableColors.ContainsKey(colorID))
-            {
-                colorID = availableColors.First().Key;
-            }
+            int colorID = ChooseColorID(newCompound.InternalCompoundID);
 
             Color colorUsed = availableColors[colorID];
             availableColors.Remove(colorID);
